Notices whose button opens a link misbehave in two ways. If anything precedes "goToUrl:" in the action string, even one space, the button opens a mangled address. The dialog also stays on screen after a link is opened, whereas quest actions and empty actions close it. The button should open exactly the address following "goToUrl:" and then close the notice, so players don't return to one they have already acted on.

PerformNoticeAction decides that an action is a link with action.Contains("goToUrl:"), which accepts the marker at any position. It then cuts the address out with action.Substring(8), which is only right when the marker starts at index 0. The two lines disagree about where the marker may be, and the 8 is just the length of "goToUrl:" written as a bare number. Separately, the link branch ends after Application.OpenURL, while the quest branch and the empty-action branch both call DismissDialog. So a link notice is the only kind that its own button never closes.

Two inputs show the first fault. For "goToUrl:page", Substring(8) yields "page", which is correct. For the same text with one leading space, Contains still matches, but Substring(8) yields ":page", because the marker now ends one character later. If I look up the marker's position and add its length, the first input gives 0 + 8 and the second gives 1 + 8, so both yield "page".

I could instead tighten the test to StartsWith and keep the fixed offset. That would change the routing: an action with text before the marker would go to QuestActionManager, although the existing comment says that any action holding "goToUrl:" opens a link and never reaches that manager. Notice content may rely on this, so I keep the rule and correct only the extraction. IndexOf with StringComparison.Ordinal matches the same strings as the present Contains call, and System is evidently the right home for that enum. A named constant supplies both the search text and the length, so the two cannot drift apart.

For the dismissal, I prefer one DismissDialog call after the whole condition to a third copy inside the link branch. Every path then closes the dialog, and the else branch that existed only to close it is no longer needed. The order matters: the present comment says that the action runs before the dialog is hidden, while _notice is still set. A call placed last keeps that order for quest actions and applies it to links too. An empty or null action still skips both branches and only closes the dialog.

The view calls _controller.PerformNoticeAction() with no arguments and uses no result, so the signature stays as it is and the view needs no change. An action that is only "goToUrl:" still passes an empty string to OpenURL as today, but the notice now closes afterwards. A test should pin down the address for the marker at index 0 and at a later index, and check that a link, a quest action and an empty action each hide the dialog once. It should also check that a quest action is performed before the dialog is hidden. Application.OpenURL is static, so checking the address probably needs a manual run or a small seam.

@@ -16,6 +16,9 @@
 {
     public class DynamicItemNoticeViewController : INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber
     {
+        // Marks an action as a link. The address to open is the text that follows it.
+        private const string GoToUrlPrefix = "goToUrl:";
+
         private DynamicItemNoticeMessage _notice;
         private Dialog _dialog;
 
@@ -80,24 +83,23 @@
 
             if(!string.IsNullOrEmpty(action))
             {
-                // Contains is checked first, so any action holding "goToUrl:" opens a link and
-                // never reaches the quest action manager.
-                if(action.Contains("goToUrl:"))
+                // The link prefix is looked for first, so any action holding it opens a link and
+                // never reaches the quest action manager. Text may stand before the prefix, so the
+                // address is cut from where the prefix ends.
+                int prefixIndex = action.IndexOf(GoToUrlPrefix, StringComparison.Ordinal);
+                if(prefixIndex >= 0)
                 {
-                    Application.OpenURL(action.Substring(8));
+                    Application.OpenURL(action.Substring(prefixIndex + GoToUrlPrefix.Length));
                 }
                 else
                 {
                     QuestActionManager.Instance.PerformAction(action);
-                    // The action runs before the dialog is hidden, while _notice is still set.
-                    DismissDialog();
                 }
-                    
             }
-            else
-            {
-                DismissDialog();
-            }
+
+            // Every press of the button closes the dialog. The action runs before the dialog is
+            // hidden, while _notice is still set.
+            DismissDialog();
         }
 
         private void DismissDialog()
